The furniture IDs in friendTag are only picked up correctly when the text uses plain ASCII commas and digits. With a Chinese input method it is easy to enter "101，102" or "１０１、102", and pasted text can carry zero-width characters. Each of these leaves an unusable ID in taggableFurnitureIds, so the furniture silently stops being taggable. Full-width characters should count as their ASCII equivalents, the enumeration comma "、" should separate IDs just as a comma does, and invisible formatting characters should be ignored. Values already written with ASCII commas and IDs must give the same IDs as today.

BuildTaggableFurnitureIds takes each non-empty friendTag, splits it on the ASCII comma, trims every piece and adds whatever is not empty to taggableFurnitureIds. That covers doubled commas, trailing commas and stray spaces. It does not cover text that looks right to a person but uses different code points, and this table's own comments are written in Chinese, so its values are quite likely typed with a Chinese input method.

Take a friendTag of "101，102", where the comma is U+FF0C. Today Split(',') finds no separator and returns a single piece. Trim has nothing to remove, the piece is not empty, and so the collection receives one entry, "101，102". Neither "101" nor "102" gets in. No exception is raised, so the only symptom is that two pieces of furniture are not recognised as taggable.

Invisible characters cause the same kind of failure. If the value is "101," followed by a zero-width space and "102", the split works, but the second piece is four characters long. Trim strips white space, and U+200B does not count as white space in current .NET, so the entry stays wrong. It also prints exactly like a good ID, which makes the mistake hard to find by reading the table.

The simplest remedy is to pass the full-width comma to Split as a second separator. That fixes the first example and little else. An input method in full-width mode produces digits such as "１０１" as well, and those would still enter the collection as IDs that never match. I therefore want to clean the whole string before it is split, so that the comma and the digits are repaired by one rule.

The rule is arithmetic. The full-width forms from U+FF01 to U+FF5E follow the same order as ASCII '!' to '~', at a constant distance of 0xFEE0. Subtracting that from U+FF0C gives 0x2C, the ordinary comma, and subtracting it from U+FF11 gives 0x31, the digit 1. The enumeration comma "、" is U+3001, outside that range, so it has to be accepted as a separator in its own right next to ','.

I considered string.Normalize with compatibility composition, which also folds full-width forms. It rewrites much more, such as ligatures, superscripts and circled numbers, and its behaviour can depend on the globalisation setup of the runtime. It would leave U+3001 and the zero-width space alone, so I would still need extra handling for both. A small loop with a fixed range is narrower and easier to reason about.

For the invisible characters I use the Unicode category Format instead of a list of code points. It contains the zero-width space, the byte order mark and the direction marks, none of which has a sensible place in a furniture ID. Control characters such as tab and line feed belong to a different category and are kept, so Trim still removes them at the edges of a piece. A line feed between two IDs with no separator stays part of one piece, as it does now; treating it as a separator is a different decision about the format.

The order matters. Cleaning has to happen before the split, because a full-width comma only becomes a separator once it has been folded. The trim and the empty check keep their places afterwards. An entry made up solely of invisible characters passes the empty check today and is stored as an ID nobody can see; with the cleaning it becomes an empty string and is dropped. The comment on empty pieces should mention that source too, and speak of separators instead of commas.

With the new lines "101，102" becomes "101,102" and gives "101" and "102". A messier value, "１０１、102，，", becomes "101、102,," and splits into "101", "102" and two empty pieces, so two IDs are added. Under the present lines the same text has no ASCII comma at all and is added whole, as one nine-character entry. The value from the existing comment, "101, 102 ,,", contains nothing to fold or drop and still gives "101" and "102".

The one compatibility risk is an ID that is deliberately spelled with full-width characters, because it would now be stored in its ASCII form. That is improbable for identifiers, but the furniture table should be checked once for it. Another thing to check is whether other code reads friendTag directly and splits it itself, since such code would keep the old limitation. Repeats are treated as before: "101,１０１" leads to two Add calls with the same text, just as "101,101" does today.

Nothing a caller uses changes shape. The cleaning is a private static method that takes a string and returns a string, and the loaded records are not written to, so anything reading friendTag still sees the raw text. AE_DisableFurniture, for example, fetches a Config_Action by its integer parameter through GetConfig, which has nothing to do with this path. The method is only reached after the IsNullOrEmpty check, so it needs no null handling of its own.

A test should feed friendTag values into the build and compare the resulting IDs. The cases worth pinning are the plain ASCII value from the comment, a full-width comma, full-width digits, the enumeration comma, a zero-width space inside and beside an ID, and an entry holding only a byte order mark, which must add nothing. The two ends of the folded range deserve a check as well: U+FF01 has to become '!' and U+FF5E has to become '~', while U+FF5F must pass through untouched.

@@ -4,9 +4,14 @@
  * turn a node name into a Unity position and rotation. The GetAll_ getters hand back each type's
  * m_dataArr cast to the Il2Cpp IEnumerable interface. BuildTaggableFurnitureIds refills the shared
  * taggableFurnitureIds collection from the furniture tag table, so that table's Values must be
- * loaded before it runs.
+ * loaded before it runs. The friendTag text in that table may have been typed with a Chinese input
+ * method or pasted from elsewhere, so full-width characters are folded to ASCII, the enumeration
+ * comma counts as a separator and invisible formatting characters are dropped before the IDs are
+ * collected.
  */
 using System.Collections;
+using System.Globalization;
+using System.Text;
 using Cysharp.Threading.Tasks;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -15,6 +20,19 @@
 {
     public partial class ConfigManager : BaseSingleton<ConfigManager>
     {
+        // ========================= friendTag ======================
+
+        // Separators between furniture IDs, applied after full-width characters have been folded
+        // to ASCII. The full-width comma is therefore covered by ','. The enumeration comma
+        // (U+3001) lies outside the full-width range and has to be listed on its own.
+        private static readonly char[] FriendTagSeparators = { ',', '\u3001' };
+
+        // The characters U+FF01 to U+FF5E are the full-width forms of ASCII '!' to '~', in the
+        // same order, so a single offset converts any of them.
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
+
         // ========================= Aux ======================
 
         public Il2CppSystem.ValueTuple<Vector3, Quaternion> GetBuildingPositionAndRotation(string nodeName)
@@ -109,6 +127,7 @@
         /// <summary>
         /// 构建可贴标签的家具 ID 列表
         /// 遍历所有 Config_FurnitureTag 记录，收集引用的家具 ID
+        /// 全角字符按半角处理，顿号视为分隔符，不可见的格式字符会被忽略
         /// </summary>
         private void BuildTaggableFurnitureIds()
         {
@@ -122,20 +141,47 @@
                 if (string.IsNullOrEmpty(tagConfig.friendTag))
                     continue;
 
-                // friendTag 可能包含多个家具 ID（逗号分隔）
-                var parts = tagConfig.friendTag.Split(',');
+                // friendTag 可能包含多个家具 ID（半角逗号、全角逗号或顿号分隔）
+                // The text is cleaned before the split, because a full-width comma only becomes a
+                // separator once it has been folded to ','.
+                var parts = NormalizeFriendTag(tagConfig.friendTag).Split(FriendTagSeparators);
                 foreach (var part in parts)
                 {
                     // For example, a friendTag of "101, 102 ,," splits into "101", " 102 ", "" and
                     // "". Trimming yields "101", "102", "", "", and only the two non-empty IDs are
-                    // added.
+                    // added. A friendTag of "１０１，102、103" yields "101", "102" and "103".
                     var trimmed = part.Trim();
-                    // Empty pieces come from doubled or trailing commas and from whitespace-only
-                    // entries. They are dropped so that no blank ID enters the collection.
+                    // Empty pieces come from doubled or trailing separators, from whitespace-only
+                    // entries and from entries that held nothing but invisible characters. They
+                    // are dropped so that no blank ID enters the collection.
                     if (!string.IsNullOrEmpty(trimmed))
                         taggableFurnitureIds.Add(trimmed);
                 }
             }
+        }
+        /// <summary>
+        /// Cleans a raw friendTag so that it can be split into furniture IDs: full-width
+        /// characters become their ASCII equivalents and invisible formatting characters are
+        /// removed. Everything else, including white space, is kept as it is. The config record
+        /// itself is not modified.
+        /// </summary>
+        private static string NormalizeFriendTag(string friendTag)
+        {
+            var builder = new StringBuilder(friendTag.Length);
+            foreach (var c in friendTag)
+            {
+                // The Format category holds the zero-width space, the byte order mark and the
+                // direction marks. Trim does not treat them as white space, so an ID carrying one
+                // would look correct but never match.
+                if (char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                    continue;
+
+                if (c >= FullWidthFirst && c <= FullWidthLast)
+                    builder.Append((char)(c - FullWidthOffset));
+                else
+                    builder.Append(c);
+            }
+            return builder.ToString();
         }
         /// <summary>
         /// Same cast-and-return pattern as the other GetAll_ getters, here over the Config_Action
